The replay nodes in a graph always continue through Out, even when the request makes no sense at that point: pausing or stopping when nothing was started, resuming when nothing is paused, or playing or sharing a replay when none was completed. A graph author has no way to branch on that. Each of these nodes, and the start and thumbnail nodes, should offer an extra output that fires when its request does not fit the replay requests made before it. Existing graphs must behave as they do now, with Out still always firing.

Every replay node I am looking at has the same shape: an Out getter that returns true on every read, and an In method with an empty body. The header comment says as much, stating that no In method touches shared state and that the nodes can be invoked in any order. Whatever a graph does before reaching a node, the node gives the same answer, so a pause that follows a start and a pause that follows nothing look identical to the author.

The tooltips promise more than that. Resume works on recording "if it had previously been paused", and the play and sharing nodes speak of the last completed recording. Those are preconditions, and they depend on which other nodes ran earlier. A graph that wants to hide a share button when there is nothing to share has to carry its own flags beside the nodes, although the nodes are the ones that see every request.

What is missing is a memory common to the nodes, because the precondition of one is set by another: start makes pause legal, stop makes play legal. A field inside a single node cannot hold that, since each node is a separate class and a graph may well contain several instances of each. I therefore want one small static holder, internal to the assembly, with three facts: whether a recording has been requested, whether it is paused, and whether one has been completed.

On the node side I add a second boolean getter, Ignored, next to Out. That follows the pattern the file already uses for an output, and the tool probably turns public boolean properties into sockets the way it does with Out; that is worth confirming in the editor. The value lives in a private field of the node and is refreshed on each In call, so it always describes that node's latest request. Before the first call it is false.

Two other routes come to mind. Making Out itself conditional would be shorter, but any graph that today continues past a redundant stop would halt there, so Out has to stay unconditionally true. Giving In an out parameter would change its signature and break whatever code calls In with no arguments. A separate property leaves both members exactly as callers know them.

The rules are deliberately plain. Start is accepted only when no recording is under way. Stop is accepted only when one is; it clears both the recording and paused facts and marks a replay as completed. Pause and resume share one method taking the wanted paused value, which refuses when there is no recording or when the value already holds. A refused request leaves the state untouched, so a stray second start cannot silently un-pause a paused recording.

Take a graph that calls pause first, with nothing started. Today In does nothing, Out is true, and that is all the author gets. With the new lines, the recording fact is false, the pause method returns false, and Ignored becomes true while Out is still true. If the graph then calls start and pause again, the second pause finds recording true and paused false, sets paused to true, and Ignored drops back to false.

A second sequence covers the replay side: play, start, stop, play. Under the present lines both play calls are indistinguishable. Under the new ones the first play sees no completed replay and reports Ignored as true; start and stop are both accepted, stop records the completion, and the second play reports false. The sharing node reads the same fact and gives the same answers at the same points.

Some cases need a decision. Stopping while paused is accepted and completes the replay, and because stop also clears the paused fact, the next start begins unpaused without having to reset anything. Starting a new recording does not forget the earlier completed one, since "last completed" still refers to something. The thumbnail node needs a recording under way but does not mind a pause, because its tooltip asks only for a recording to take the preview from.

I have to be honest about what the new output means. The In bodies make no call to a recorder, so the state describes what the graph has asked for, not what a device actually captured. Ignored being false says the request came in a sensible order; it does not promise that a video exists. The header comment should say this, and its claim about order independence has to go because it stops being true. The performance-flags node has no ordering precondition, so it gets no such output, and the comment names it as the exception.

Being static, the state outlives any single node or scene, which suits a recording that starts in one scene and stops in the next. The cost is that it lasts as long as the loaded program does, so an editor session that keeps statics between runs would carry it over. I accept that rather than add a reset hook nobody has a use for yet. I also add no locking, since graph nodes probably all run on the main thread.

Tests should pin down the sequences above on fresh state, plus start twice in a row, resume without a pause, pause twice, stop while paused followed by start and pause, and a thumbnail both during a recording and after it has stopped. Each should check that Out remains true even where Ignored is true, as that is the compatibility promise. Since the state is shared, a test must bring it to a known point itself, for instance by issuing a stop first; the completed-replay fact cannot be cleared that way, so the play-before-anything case has to run first or in its own process.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares replay-recording action nodes, each pairing an In entry point with an Out property
-/// whose getter returns true on every read. None of the In methods touches shared state or produces
-/// an output value, so these nodes can be invoked in any order and any number of times. The
+/// whose getter returns true on every read. Every node except the performance-flags node also has an
+/// Ignored property, which is true when its latest In call did not fit the earlier requests, such as
+/// a pause with no recording started. Only the requests are tracked, not the recorder itself. The
 /// performance-flags node is the only one that takes inputs, and both of them are booleans.
 /// </summary>
 [NodeCopyright("Copyright 2014 by Example Studio")]
@@ -13,8 +14,13 @@
 	public bool Out
 	{ get { return true; } }
 
+	private bool m_Ignored;
+	public bool Ignored
+	{ get { return m_Ignored; } }
+
 	public void In()
     {
+		m_Ignored = !uScriptReplayRequests.SetPaused(true);
 	}
 }
 
@@ -27,8 +33,13 @@
 	public bool Out
 	{ get { return true; } }
 
+	private bool m_Ignored;
+	public bool Ignored
+	{ get { return m_Ignored; } }
+
 	public void In()
     {
+		m_Ignored = !uScriptReplayRequests.HasReplay;
 	}
 }
 
@@ -41,8 +52,13 @@
 	public bool Out
 	{ get { return true; } }
 
+	private bool m_Ignored;
+	public bool Ignored
+	{ get { return m_Ignored; } }
+
 	public void In()
     {
+		m_Ignored = !uScriptReplayRequests.SetPaused(false);
 	}
 }
 
@@ -70,8 +86,13 @@
 	public bool Out
 	{ get { return true; } }
 
+	private bool m_Ignored;
+	public bool Ignored
+	{ get { return m_Ignored; } }
+
 	public void In()
     {
+		m_Ignored = !uScriptReplayRequests.HasReplay;
 	}
 }
 
@@ -84,8 +105,13 @@
 	public bool Out
 	{ get { return true; } }
 
+	private bool m_Ignored;
+	public bool Ignored
+	{ get { return m_Ignored; } }
+
 	public void In()
     {
+		m_Ignored = !uScriptReplayRequests.Start();
 	}
 }
 
@@ -98,8 +124,13 @@
 	public bool Out
 	{ get { return true; } }
 
+	private bool m_Ignored;
+	public bool Ignored
+	{ get { return m_Ignored; } }
+
 	public void In()
     {
+		m_Ignored = !uScriptReplayRequests.Stop();
 	}
 }
 
@@ -112,7 +143,46 @@
 	public bool Out
 	{ get { return true; } }
 
+	private bool m_Ignored;
+	public bool Ignored
+	{ get { return m_Ignored; } }
+
 	public void In()
     {
+		m_Ignored = !uScriptReplayRequests.Recording;
 	}
 }
+
+/// <summary>
+/// Remembers what the replay nodes have requested so far. Each method returns false, and leaves the
+/// state as it is, when the request does not fit that state.
+/// </summary>
+internal static class uScriptReplayRequests
+{
+	private static bool s_Paused;
+	public static bool Recording { get; private set; }
+	public static bool HasReplay { get; private set; }
+
+	public static bool Start()
+	{
+		if (Recording) return false;
+		Recording = true;
+		return true;
+	}
+
+	public static bool Stop()
+	{
+		if (!Recording) return false;
+		Recording = false;
+		s_Paused = false;
+		HasReplay = true;
+		return true;
+	}
+
+	public static bool SetPaused(bool paused)
+	{
+		if (!Recording || s_Paused == paused) return false;
+		s_Paused = paused;
+		return true;
+	}
+}
